Pressing OK on the stage-clear window looks up a window by a fixed object name and disables that one's button. If no object has that name, the press fails before it is recorded, and the window never learns that the player confirmed. If another object has the name, the wrong button goes dead. A press also outlives its opening: a window that closes and opens again still reports it, and a press during closing counts too. A press should affect only its own window, count only until closing starts, and be forgotten on reopening.

PushBtn does two things to what may be two different objects. It calls GameObject.Find with "ResultWindowMaster", takes the ResultWindow component there and disables that component's button. Then it raises PushFlg on the instance that received the call. The two halves agree only when exactly one active object carries that name and it is this window. Nothing in PushBtn checks that.

The order makes the failure worse. Take a window that still has the name Unity gives a fresh copy, say "ResultWindow(Clone)", with no master in the scene. Today Find returns null, GetComponent throws a NullReferenceException, and PushFlg stays false, so whoever polls GetPushFlg waits on. With the new code the same press disables this window's button and PushFlg becomes true. If there are two objects called "ResultWindowMaster", Find may return either one, so the pressed window can keep a live button while its neighbour's is switched off. This can happen briefly if a second window appears in the same frame the first is destroyed, because Object.Destroy only takes effect later in the frame.

The cure is to call SetButtonEnable(false) directly on the instance. ResultWindowManager tests resultwindow.GetPushFlg(), so the window whose flag matters is already the one PushBtn runs on; otherwise the flag would never reach the manager. Keeping the lookup and adding a null check would stop the exception but could still disable the wrong button. Renaming objects more carefully elsewhere would leave PushBtn just as dependent on a string. In the normal case, where the lookup already lands on this window, the result is the same as today.

The second half of the problem is how long a press lasts. Fadein and Fadeout only move the scale and never touch PushFlg, so the flag describes the window's whole life and not one opening. Suppose a window is opened, pressed, shrunk to 0 and grown again. Today GetPushFlg returns true from the first Fadein call of the second opening, and a caller polling it would close the window before the player does anything. With the new code that first Fadein call sets PushFlg to false, and it stays false until a new press.

I need to know that a close has begun, and the scale cannot tell me: 0.5 looks the same on the way up and on the way down. So I keep a small private flag, CloseFlg. Fadeout sets it, and Fadein clears it together with PushFlg, but only if it was set. That condition matters because Fadein is called repeatedly. Clearing PushFlg on every call would swallow a press made during the first growth, which is accepted today and should stay accepted. I also leave the flag alone in Fadeout, so a caller that reads GetPushFlg during or after closing still sees the press that caused it.

PushBtn returns early while CloseFlg is set. A press on a shrinking window then changes neither the button nor the flag. I considered having Fadeout disable the button instead, but that would change how the button looks while closing, and it would touch button in any derived window that fades without having assigned it. The early return avoids both.

One thing still has to be checked: a derived window that inherits PushBtn must have its own button assigned, since the call no longer borrows the master's. The field is protected and SetButtonEnable already relies on it, so this is probably the case. After a reopen the button stays disabled until the caller enables it; I do not switch it on automatically.

Tests should pin down four cases. A press on a window with an arbitrary name disables its own button and raises its flag. With two windows present, the other one's button is untouched. A press after the first Fadeout call leaves GetPushFlg false if it was false before. And a press made during the first fade-in survives further Fadein calls, while one from an earlier opening does not.

@@ -3,7 +3,9 @@
  * "Yes" button, disables the button, collapses the child to zero scale and fills the world and
  * stage name labels from MainQuestMenu. Fadein and Fadeout move a shared scale by Fadespd per call
  * and return true once it clamps at 1 or 0, so callers repeat them until done. PushBtn disables
- * the button and raises PushFlg, which ResultWindowManager polls through GetPushFlg.
+ * the button of its own window and raises PushFlg, which ResultWindowManager polls through
+ * GetPushFlg. A press counts for one opening only: once Fadeout has begun PushBtn does nothing,
+ * and the first Fadein after a Fadeout clears PushFlg again.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	protected GameObject child;
 	protected UIButton button;
 	protected bool PushFlg;
+	// Set by Fadeout and cleared by the next Fadein. The scale alone cannot tell whether the
+	// window is growing or shrinking.
+	private bool CloseFlg;
 	
 	public void SetButtonEnable(bool val)
 	{
@@ -22,9 +27,15 @@
 	// ボタン押したらエフェクトみたいになる
 	public virtual void PushBtn()
 	{
-		// The button is reached through the object named "ResultWindowMaster", the name
-		// ResultWindowManager gives the instance it creates.
-		GameObject.Find ("ResultWindowMaster").GetComponent<ResultWindow>().SetButtonEnable(false);
+		// A press that lands while the window is closing comes too late to answer anything, so
+		// it leaves both the button and the flag as they are.
+		if( CloseFlg ) {
+			return;
+		}
+		
+		// The button belongs to this window, the same instance whose PushFlg is raised below,
+		// so the press works whatever the object is named and however many windows exist.
+		SetButtonEnable(false);
 		PushFlg = true;
 	}
 	
@@ -107,6 +118,13 @@
 
 	public override bool Fadein()
 	{
+		// Opening again after a Fadeout: the press of the previous opening is forgotten. This
+		// runs only on the first call, so a press made while the window grows is kept.
+		if( CloseFlg ) {
+			CloseFlg = false;
+			PushFlg = false;
+		}
+		
 		bool ret = Up();
 		child.transform.localScale = new Vector3(scale, scale, scale);	
 		return ret;
@@ -114,6 +132,10 @@
 	
 	public override bool Fadeout()
 	{
+		// From here on PushBtn ignores presses. PushFlg itself is kept, so callers can still
+		// read the press that led to closing.
+		CloseFlg = true;
+		
 		bool ret = Out();
 		child.transform.localScale = new Vector3(scale, scale, scale);
 		return ret;
